Code that only deals with campaigns, CRM, coupons and promotions has to accept the full consumer unit of work, so its signature says nothing about what it touches, and a test double must supply every repository. We want such code to be able to ask for just those repositories, still with the ordinary unit-of-work operations, and to receive the existing consumer unit unchanged. Everything that uses or implements the full unit today must keep compiling and reach the same repositories under the same names. Only reflection over the members the full interface itself declares may see a difference.

IConsumerUnitOfWork extends IUnitOfWork and declares the repositories directly, each as a get-only property. The header comment states the intent: callers reach every table through the same unit. That is convenient for broad code, but it leaves no smaller type to depend on. A method that reads CrmSegmento and Cupom has to take the same parameter type as one that reads WizardOpcao or SolicitacaoPagamento, and nothing in its signature tells the two apart.

The cost shows up in two places. A reader cannot tell from a constructor or method which area it works with, because the type offers everything. A hand-written stand-in for a test has to implement every property on the interface, although the code under test may use two. Both problems come from the shape of the contract, not from any particular repository, so the contract is where I want to fix them.

The campaign, CRM, coupon and promotion members make a sensible first area. The three Campanha properties sit together, the eight Crm ones run straight into Cupom and CupomAgenda, and the three Promocao ones form another run. That is sixteen properties whose names already mark them as related. I group strictly by those name prefixes and leave CanalEnvio and Contato on the full interface, since their names alone do not tie them to this area.

I declare IMarketingUnitOfWork with those sixteen properties and let IConsumerUnitOfWork inherit from it. A full unit is then also a marketing unit by ordinary interface conversion, with no adapter object and no second instance. Whoever holds an IConsumerUnitOfWork passes it directly to code that takes the narrower type, and both sides work with the same repositories.

The narrow interface extends IUnitOfWork as well. Code that changes a CrmCampanha row most likely has to complete the unit afterwards, and without those base operations it would need a second parameter or a cast back to the full type, which would defeat the purpose. IConsumerUnitOfWork keeps IUnitOfWork in its own base list too. That is redundant for the language, but it is harmless and keeps the main fact about the type readable at its declaration.

Another way is to leave all the properties where they are and repeat the sixteen on a separate, unrelated interface. That fails on the main goal: a variable typed as the full unit would not convert to the narrow type, and the implementing class would have to name both. Inheriting while also keeping the declarations would hide the inherited members and need the new modifier sixteen times, with two lists to keep in step. Moving each property to exactly one place avoids both problems.

ConsumerUnitOfWork derives from EFUnitOfWork<ConsumerContext> and lists IConsumerUnitOfWork as its interface. If it exposes the repositories as public properties, which is probably the case, those properties satisfy the inherited members with no alteration. Only explicit implementations written as IConsumerUnitOfWork.CrmCliente would stop compiling, because the member is then declared on the base interface. That still has to be checked, and the compiler reports it at once. UnitOptions and IUnitOptions only hold a Unit property of the full type, so they are unaffected.

Take a method that needs coupons and segments. Today its parameter is IConsumerUnitOfWork, and inside it unit.Cupom, unit.CrmSegmento and unit.WizardOpcao all compile. With the parameter typed as IMarketingUnitOfWork, the first two compile and give the same repositories as before, while unit.WizardOpcao is rejected because the narrow type has no such member. The call site still passes its IConsumerUnitOfWork value. A method that keeps the full type resolves all three expressions just as it does now, since member lookup on an interface includes its base interfaces.

Reflection is the one difference an existing caller could notice. Today typeof(IConsumerUnitOfWork).GetProperty("CrmCliente") returns the property; afterwards it returns null, because reflection on an interface type does not walk into inherited interfaces. GetProperty("WizardOpcao") still finds its property. Anything that enumerates repositories from the interface type would have to include GetInterfaces(); I would search for such use before merging, though ordinary property access is far more likely. Assemblies that depend on this one should also be rebuilt together with it.

Dependency injection deserves a remark. Passing a unit as an argument works immediately, but a container asked for IMarketingUnitOfWork in a constructor needs its own registration, and that registration should resolve to the same scoped unit as IConsumerUnitOfWork. A separately created unit would probably carry its own context and split the work in two. Registration belongs to the composition code, so nothing here tries to do it, and existing registrations of the full type stay valid.

The comments need a little care. The summary on PromocaoAgenda about SelecionarPorDia travels with its property, word for word, so the hint appears wherever the member is declared. The header still holds, because every table remains reachable through the full unit, but a maintainer searching for CrmCampanha there would be puzzled, so I add a sentence saying where those members are declared. The summary on the narrow interface says who it is for and that any full unit can be passed in its place.

The tests that matter are mostly about the type relationship. One should assign a ConsumerUnitOfWork to both interface types and assert that a member from each name group, such as Campanha, CrmCliente, Cupom and PromocaoAgenda, is equivalent through either reference; whether that means the very same object depends on how the class builds its repositories. Another should assert that IMarketingUnitOfWork is assignable from IConsumerUnitOfWork and that IUnitOfWork is assignable from IMarketingUnitOfWork. A compile-level check with a small stub implementing only the narrow type would confirm that test doubles really do shrink.

@@ -3,13 +3,15 @@
  * reach every table through the same unit. Where a repository's interface is declared alongside,
  * its extra queries sit next to the inherited CRUD operations. Command-style queries live on
  * IConsumerCmdUnitOfWork instead, so code needing both works with two separate units.
+ * The campaign, CRM, coupon and promotion repositories are declared on IMarketingUnitOfWork,
+ * which IConsumerUnitOfWork inherits, so code limited to that area can ask for it alone.
  */
 using Consumer.Abstractions.Data.V2;
 using Consumer.ServiceAbstractions.Repositories;
 
 namespace Consumer.ServiceAbstractions.Services
 {
-    public interface IConsumerUnitOfWork : IUnitOfWork
+    public interface IConsumerUnitOfWork : IUnitOfWork, IMarketingUnitOfWork
     {
         IAcessoRepository Acesso { get; }
 
@@ -27,12 +29,6 @@
 
         ICaixaOperacaoRepository CaixaOperacao { get; }
 
-        ICampanhaRepository Campanha { get; }
-
-        ICampanhaContatoRepository CampanhaContato { get; }
-
-        ICampanhaExtratoRepository CampanhaExtrato { get; }
-
         ICanalEnvioRepository CanalEnvio { get; }
 
         ICategoriaContaRepository CategoriaConta { get; }
@@ -67,26 +63,6 @@
 
         IContatoRepository Contato { get; }
 
-        ICrmCampanhaRepository CrmCampanha { get; }
-
-        ICrmCampanhaClienteRepository CrmCampanhaCliente { get; }
-
-        ICrmCampanhaEnvioRepository CrmCampanhaEnvio { get; }
-
-        ICrmClienteRepository CrmCliente { get; }
-
-        ICrmSegmentoRepository CrmSegmento { get; }
-
-        ICrmSegmentoConfigRepository CrmSegmentoConfig { get; }
-
-        ICrmStatusCampanhaRepository CrmStatusCampanha { get; }
-
-        ICrmTipoCampanhaRepository CrmTipoCampanha { get; }
-
-        ICupomRepository Cupom { get; }
-
-        ICupomAgendaRepository CupomAgenda { get; }
-
         /// <summary>
         /// Separate from the DbCmd repository on the command unit of work.
         /// </summary>
@@ -188,6 +164,73 @@
         /// </summary>
         IProdutoTamanhoRepository ProdutoTamanho { get; }
 
+        ISolicitacaoPagamentoRepository SolicitacaoPagamento { get; }
+
+        ITaxaEntregaRepository TaxaEntrega { get; }
+
+        ITefAdquirenteRepository TefAdquirente { get; }
+
+        ITipoEntregaRepository TipoEntrega { get; }
+
+        ISituacaoBackupRepository SituacaoBackup { get; }
+
+        /// <summary>
+        /// Uses short, not int, as its CRUD type argument, so keys passed to the inherited
+        /// operations must fit in a short. SelecionarSigla looks up a row by its sigla string.
+        /// </summary>
+        IUnidadeComercializacaoRepository UnidadeComercializacao { get; }
+
+        /// <summary>
+        /// Adds Selecionar by user code and SelecionarContato by contact code, and each returns one
+        /// USUARIOS.
+        /// </summary>
+        IUsuarioRepository Usuario { get; }
+
+        /// <summary>
+        /// Extends only IRepository, not CRUD, and offers TestarConexao, which takes a logger and
+        /// returns a bool.
+        /// </summary>
+        IUtilRepository Util { get; }
+
+        IWizardRepository Wizard { get; }
+
+        IWizardPerguntaRepository WizardPergunta { get; }
+
+        IWizardOpcaoRepository WizardOpcao { get; }
+    }
+
+    /// <summary>
+    /// The campaign, CRM, coupon and promotion repositories of the unit, for code that works only
+    /// with those tables. Any IConsumerUnitOfWork can be passed where this interface is expected.
+    /// </summary>
+    public interface IMarketingUnitOfWork : IUnitOfWork
+    {
+        ICampanhaRepository Campanha { get; }
+
+        ICampanhaContatoRepository CampanhaContato { get; }
+
+        ICampanhaExtratoRepository CampanhaExtrato { get; }
+
+        ICrmCampanhaRepository CrmCampanha { get; }
+
+        ICrmCampanhaClienteRepository CrmCampanhaCliente { get; }
+
+        ICrmCampanhaEnvioRepository CrmCampanhaEnvio { get; }
+
+        ICrmClienteRepository CrmCliente { get; }
+
+        ICrmSegmentoRepository CrmSegmento { get; }
+
+        ICrmSegmentoConfigRepository CrmSegmentoConfig { get; }
+
+        ICrmStatusCampanhaRepository CrmStatusCampanha { get; }
+
+        ICrmTipoCampanhaRepository CrmTipoCampanha { get; }
+
+        ICupomRepository Cupom { get; }
+
+        ICupomAgendaRepository CupomAgenda { get; }
+
         IPromocaoRepository Promocao { get; }
 
         /// <summary>
@@ -197,39 +240,5 @@
         IPromocaoAgendaRepository PromocaoAgenda { get; }
 
         IPromocaoProdutoDetalheRepository PromocaoProdutoDetalhe { get; }
-
-        ISolicitacaoPagamentoRepository SolicitacaoPagamento { get; }
-
-        ITaxaEntregaRepository TaxaEntrega { get; }
-
-        ITefAdquirenteRepository TefAdquirente { get; }
-
-        ITipoEntregaRepository TipoEntrega { get; }
-
-        ISituacaoBackupRepository SituacaoBackup { get; }
-
-        /// <summary>
-        /// Uses short, not int, as its CRUD type argument, so keys passed to the inherited
-        /// operations must fit in a short. SelecionarSigla looks up a row by its sigla string.
-        /// </summary>
-        IUnidadeComercializacaoRepository UnidadeComercializacao { get; }
-
-        /// <summary>
-        /// Adds Selecionar by user code and SelecionarContato by contact code, and each returns one
-        /// USUARIOS.
-        /// </summary>
-        IUsuarioRepository Usuario { get; }
-
-        /// <summary>
-        /// Extends only IRepository, not CRUD, and offers TestarConexao, which takes a logger and
-        /// returns a bool.
-        /// </summary>
-        IUtilRepository Util { get; }
-
-        IWizardRepository Wizard { get; }
-
-        IWizardPerguntaRepository WizardPergunta { get; }
-
-        IWizardOpcaoRepository WizardOpcao { get; }
     }
 }
